The container's measured size counts every UIWidget underneath it, including widgets whose component is disabled and draws nothing. A hidden widget can therefore inflate the width and height and shift the left and top offsets used for alignment. Only enabled widgets should count.

CalculateSize gathers every UIWidget with GetComponentsInChildren. Each widget's worldCorners are moved into this transform's space and folded into one Bounds. GetComponentsInChildren leaves out inactive GameObjects, but it still returns components whose enabled flag is false. A widget that is switched off but still sits in the hierarchy therefore stretches the rectangle. The alignment code divides by width and height and subtracts offsetX and offsetY, so it probably places the animation against an area nobody can see.

Take an enabled widget spanning x from -50 to 50 and a disabled one spanning x from 100 to 200 at the same height. Today width is 250 and offsetX is -50. With the check, width becomes 100 and offsetX stays -50. If the disabled widget lay to the left instead, offsetX would move as well.

The fix is to skip any widget whose enabled flag is false before its corners are read. This also breaks the seeding rule. It seeds the Bounds on the condition i == 0 && j == 0, which assumes the first widget in the list is the first one measured. If that widget is skipped, no corner ever seeds, and the default Bounds at the origin would wrongly be included. I replace the index test with a seeded flag, set when the first counted corner creates the zero-size Bounds. Filtering the array into a new list first would also work. The flag is smaller and keeps the loop shape the method already has.

When every widget is disabled, nothing seeds and the default Bounds stays in place. That gives zero width, height and offsets, which is the same result as an empty container today. The width and height getters treat zero as not measured and measure again on each read. That lets a container with nothing enabled pick up its size once a widget is turned back on. The alignment code probably divides by width, so such a container still gives zero there, just as an empty one does now. The header comment that says every UIWidget is measured has to say enabled widgets instead. A test should check three cases: a disabled widget outside the enabled one does not widen the result, a disabled first widget does not pull the origin in, and all-disabled yields zero.

@@ -1,6 +1,7 @@
 /*
- * Measures the combined rectangle of every UIWidget at or under this object and reports its width,
- * height, left offset and top offset as rounded-up ints. It measures in Awake, on UpdateSize, and
+ * Measures the combined rectangle of every enabled UIWidget at or under this object and reports its
+ * width, height, left offset and top offset as rounded-up ints. Disabled widgets draw nothing and are
+ * left out. It measures in Awake, on UpdateSize, and
  * again whenever width or height is read while zero. Setting Color tints every child UISprite.
  */
 using UnityEngine;
@@ -50,9 +51,16 @@
         UIWidget[] widgetList = root.GetComponentsInChildren<UIWidget>();
         Matrix4x4 worldToLocal = root.worldToLocalMatrix;
         Bounds bnd = new Bounds();
+        bool seeded = false;
 
         for(int i = 0; i < widgetList.Length; i++)
         {
+            // A disabled widget draws nothing, so it must not stretch the measured area.
+            if(!widgetList[i].enabled)
+            {
+                continue;
+            }
+
             // Each widget's four corners are moved from world space into this transform's space,
             // so the result ignores this object's own position, rotation and scale.
             Vector3[] corner = widgetList[i].worldCorners;
@@ -61,11 +69,12 @@
             {
                 corner[j] = worldToLocal.MultiplyPoint3x4(corner[j]);
 
-                // The very first corner seeds a zero-size Bounds; starting from the default Bounds
-                // would wrongly include the origin.
-                if(i == 0 && j == 0)
+                // The first corner of the first enabled widget seeds a zero-size Bounds; starting
+                // from the default Bounds would wrongly include the origin.
+                if(!seeded)
                 {
                     bnd = new Bounds(corner[j], Vector3.zero);
+                    seeded = true;
                 }
                 else
                 {
